A display-unit setting changed while nobody is subscribed to the parameter reports stays in the page model, and a listener that attaches later never hears of it. Users of the page model need a way to ask for all current settings (both units, both factors and the calculation-on-load choice) to be reported on demand, under the same names and in the same form as edits, without altering any setting. Reports for ordinary edits must stay as they are.

The page model reports a setting only at the moment it is edited. Everything ends in `OnParameterChanged`, which does `ParameterChanged?.Invoke(paramName, value)`, so with no subscriber the value remains in the model and the report is lost. That matters because the page's view model attaches and detaches its handler and also assigns units and factors itself, so an assignment can probably fall in a period with no listener. Nothing lets a listener catch up afterwards.

I want one public method, `ReportAllParameters`, that walks through the settings and raises the existing event for each. Having callers assign every property again is the wrong tool: the setters ignore a value equal to the current one, so a plain re-send would report nothing. Replaying reports automatically on subscription would be worse, since the present subscriber would suddenly receive calls it never asked for. An explicit request leaves existing callers alone.

The factors need some care. Each setter currently splits its double with `UU_Utils.DoubleToInt32` and reports two Int32 values, `ZI[21]` then `ZI[22]` for position, `ZI[23]` then `ZI[24]` for velocity. The full report needs the same split, and writing it out twice more would make four copies that could drift apart in name or order. I therefore put the split in a private three-argument overload of `OnParameterChanged`, used by both setters and by the new method. The setters still pass the factor held in `DisplayUnitsModel` and still send the first half before the second, so an edit sounds the same to a listener.

Take `UnitCalculationOnLoad` set to true before any handler is attached. Today the handler attached afterwards gets no call for it. With the new method, a request after attaching gives seven calls: `ZI[3]`, `ZI[21]`, `ZI[22]`, `ZI[4]`, `ZI[23]`, `ZI[24]`, and finally `TT[5]` with the boxed bool true. Changing the position factor to 2.5 with a handler attached gives exactly two calls both now and later, `ZI[21]` and `ZI[22]`, carrying the two halves of 2.5.

If nobody is subscribed when the report is requested, the null-conditional invoke makes it a harmless no-op, and it can be requested again later. The method writes nothing to the model and raises no property change. It does send settings that were never edited, which is the point, but a caller should know it before using it against a connected drive, so the summary says so. A test should pin down the seven names in order, the integer form of the units, the bool under `TT[5]`, and the absence of any property notification. It should also check that the halves in a full report equal those sent by a factor edit.

@@ -73,13 +73,7 @@
 
                     OnPropertyChanged(PositionUnitFactor_PARAM, true);
 
-                    Int32 valueInt1, valueInt2;
-                    // Example: a changed factor yields two Int32 halves, reported as ZI[21] first
-                    // and then ZI[22]. A listener gets two separate calls and must combine them
-                    // itself.
-                    UU_Utils.DoubleToInt32(DisplayUnitsModel.PositionUnitsFactor, out valueInt1, out valueInt2);
-                    OnParameterChanged("ZI[21]", valueInt1);
-                    OnParameterChanged("ZI[22]", valueInt2);
+                    OnParameterChanged("ZI[21]", "ZI[22]", DisplayUnitsModel.PositionUnitsFactor);
                 }
             }
         }
@@ -119,11 +113,7 @@
 
                     OnPropertyChanged(VelocityUnitFactor_PARAM, true);
 
-                    Int32 valueInt1, valueInt2;
-                    UU_Utils.DoubleToInt32(DisplayUnitsModel.VelocityUnitsFactor, out valueInt1, out valueInt2);
-                    // Same split as the position factor, reported under ZI[23] and then ZI[24].
-                    OnParameterChanged("ZI[23]", valueInt1);
-                    OnParameterChanged("ZI[24]", valueInt2);
+                    OnParameterChanged("ZI[23]", "ZI[24]", DisplayUnitsModel.VelocityUnitsFactor);
                 }
             }
         }
@@ -149,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports every setting with its current value, edited or not. The model is not changed.
+        /// </summary>
+        public void ReportAllParameters()
+        {
+            OnParameterChanged("ZI[3]", (int)DisplayUnitsModel.PositionUnits);
+            OnParameterChanged("ZI[21]", "ZI[22]", DisplayUnitsModel.PositionUnitsFactor);
+            OnParameterChanged("ZI[4]", (int)DisplayUnitsModel.VelocityUnits);
+            OnParameterChanged("ZI[23]", "ZI[24]", DisplayUnitsModel.VelocityUnitsFactor);
+            OnParameterChanged("TT[5]", _unitCalculationOnLoad);
+        }
+
+        private void OnParameterChanged(string paramName1, string paramName2, double factor)
+        {
+            // A factor yields two Int32 halves. A listener gets two separate calls, in this order,
+            // and must combine them itself.
+            Int32 valueInt1, valueInt2;
+            UU_Utils.DoubleToInt32(factor, out valueInt1, out valueInt2);
+            OnParameterChanged(paramName1, valueInt1);
+            OnParameterChanged(paramName2, valueInt2);
+        }
+
         private void OnParameterChanged(string paramName, object value)
         {
             // With no subscriber, the edit stays in the model only.
